Every door today stays open until its trigger explicitly closes it, so a level cannot have a door that is only open for a short time. We want an optional per-door setting that makes an opened door close again by itself after a given number of seconds. Doors that do not use it must behave exactly as they do now. Timed doors would make practice levels more varied, because the robot has to reach the door in time.

Right now `Open()` sets `isOpen`, pushes it to the `Animator` through the "IsOpen" bool, and disables `collider` so the robot can pass. `Close()` does the opposite, and re-enabling the collider is what makes a closed door stop the robot in `OnTriggerEnter`. Nothing in the door ever calls `Close()` on its own. The door stays open for exactly as long as whoever opened it wants, which in practice means the trigger. A door that lets the robot through for a limited time cannot be built.

I want a public float on the door, `AutoCloseDelay`, that defaults to 0. If it is positive, `Open()` schedules `Close()` after that many seconds with MonoBehaviour's `Invoke`. Before scheduling, `Open()` cancels any pending close, so opening a door that is already open restarts the countdown. `Close()` also cancels any pending close first, so an explicit close from the trigger is not followed later by a stray second close. A close after a fresh open must also not fire early because of an old schedule.

I prefer `Invoke`/`CancelInvoke` over a coroutine or an `Update` countdown. It needs no extra state beyond the delay, cancelling is a single call, and it runs on scaled time, so a paused game also pauses the countdown. Using `nameof(Close)` keeps the method name checked by the compiler. A coroutine would need a stored handle and more lines for the same result.

For existing doors, the default of 0 means `AutoCloseDelay > 0f` is false, so `Open()` only adds a harmless `CancelInvoke`. Doors created by the scene builder never set the field, and they keep today's behaviour. The trigger's `Open()` and `Close()` calls keep their meaning. For example, with a delay of 0, opening at t=0 leaves the door open until the trigger calls `Close()`, which is exactly what happens now. With a delay of 3, opening at t=0 closes the door at t=3 even if the trigger is still pressed. If the trigger opens it again at t=2, it closes at t=5 instead. If the trigger closes it at t=1 and reopens it at t=4, the door closes at t=7, not at t=3.

The `Close()` that fires from the timer runs the same code as a manual close. The animator goes back to closed and the collider is enabled again, so the robot is blocked as usual afterwards. The doc comments on `Open()` and `Close()` need to mention the countdown and the cancellation so they stay accurate. A play-mode test should pin down four things:
- With the default delay, the door is still open after any wait.
- With a positive delay, `collider.enabled` is true again after the delay.
- A second `Open()` pushes the close back.
- An explicit `Close()` followed by `Open()` is not closed early by the earlier schedule.

@@ -13,6 +13,11 @@
     public Animator Animator;
     private bool isOpen;
     /// <summary>
+    /// Seconds after which an opened door closes again on its own.
+    /// Zero or less keeps the door open until Close() is called.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+    /// <summary>
     /// Not assigned or read in the shown code.
     /// </summary>
     protected Door door;
@@ -26,19 +31,29 @@
 
     /// <summary>
     /// Turning the collider off lets the robot pass; the animator only handles the visual.
+    /// If AutoCloseDelay is positive, the door closes itself after that many seconds;
+    /// opening an already open door restarts that countdown.
     /// </summary>
     public void Open()
     {
         isOpen = true;
         Animator.SetBool("IsOpen", isOpen);
         collider.enabled = false;
+
+        CancelInvoke(nameof(Close));
+        if (AutoCloseDelay > 0f)
+        {
+            Invoke(nameof(Close), AutoCloseDelay);
+        }
     }
 
     /// <summary>
     /// Re-enabling the collider makes the closed door block and stop the robot again.
+    /// Any pending automatic close is dropped, since the door is closed now.
     /// </summary>
     public void Close()
     {
+        CancelInvoke(nameof(Close));
         isOpen = false;
         Animator.SetBool("IsOpen", isOpen);
         collider.enabled = true;
